Two flight tests claim more than they check. The tutorial's pause step is supposed to turn its arrow, yet an arrow frozen at a plausible angle passes. The fuel transfer test watches the emptied side fall, yet passes if that fuel simply vanishes. Both should fail when the movement they describe does not happen, so a broken animation or lossy transfer is caught. Keep every existing check.

The arrow loop takes three samples half a second apart and asks only that each lies between 89 and 111 degrees. Its comment concludes that the arrow keeps turning within that band, but nothing compares one sample with another. An arrow stuck at 100 gives 100, 100, 100 and passes. The range is worth keeping, because it shows where the arrow swings, but it has to be joined by a check on how far the angle travels.

Requiring the three samples to differ is the obvious repair, and I don't trust it: a swing that repeats every half second would give the same angle each time and fail a healthy arrow. Sampling every 0.1 seconds, fifteen times, covers the same second and a half and lets me keep the lowest and highest angle. The spread must exceed 1 degree, well inside the 22 degrees the band allows. The stuck arrow then has a spread of 0 and fails, while one seen at 92 and later at 108 has a spread of 16 and passes. The total stays nominally 1.5 seconds on purpose, since the wait of ten seconds and the check on step 5 come straight after it and depend on elapsed time.

The fuel test has the same kind of gap. After the first transfer it requires the right bar at 2 and the left bar over 30, but it never reads the left bar beforehand. Suppose the left bar stands at 35 and the right at 25 after the dump. A transfer that only drains the right side leaves 35 and 2, and both assertions hold. Reading the left width before the transfer and requiring a larger one afterwards makes that case fail, as 35 is not greater than 35, while a working transfer ends with the left bar well above where it started. The second transfer is weaker still: it checks only that the left bar reaches 2 and says nothing of the right.

For the return leg I can ask for a firmer gain. The left bar is already known to be over 30 before it falls to 2, so more than 28 of width leaves it, and the right bar should rise by most of that. I require more than 20. I avoid demanding that the two widths add up exactly, because the engine is probably burning a little fuel during those five seconds and the bars may not convert fuel to width without rounding. That the two bars share one scale is also an inference, and the one thing to confirm when the test is run.

All the present assertions stay as they are, including the three-decimal comparisons with 2 and the bound of 30. The new ones carry the measured values in their messages, so a failure shows whether the arrow stood still or how much fuel arrived. The order and length of the button holds do not change, so both fuel transfers happen under the same conditions as before.

@@ -150,13 +150,20 @@
 			EngineHost.SetAxis("elevator", 0f);
 			Assert.True(steps[4].activeSelf);
 			Transform arrow = steps[4].transform.Find("Arrow");
-			// Three samples half a second apart must all fall between 89 and 111 degrees, so the
-			// arrow keeps turning within that band.
-			for (int i = 0; i < 3; i++)
+			// Fifteen samples over a second and a half must all fall between 89 and 111 degrees. An
+			// arrow that stands still would pass that too, so the samples must also spread by more
+			// than 1 degree.
+			float lowest = float.MaxValue;
+			float highest = float.MinValue;
+			for (int i = 0; i < 15; i++)
 			{
-				EngineHost.RunSeconds(0.5f);
-				Assert.InRange(arrow.eulerAngles.z, 89f, 111f);
+				EngineHost.RunSeconds(0.1f);
+				float angle = arrow.eulerAngles.z;
+				Assert.InRange(angle, 89f, 111f);
+				lowest = Mathf.Min(lowest, angle);
+				highest = Mathf.Max(highest, angle);
 			}
+			Assert.True(highest - lowest > 1f, "arrow only turned from " + lowest + " to " + highest);
 			// Ten seconds without a pause are enough for the step to move on to step 5 by itself.
 			EngineHost.RunSeconds(10f);
 			Assert.True(steps[5].activeSelf);
@@ -379,6 +386,9 @@
 			Press(fuel + "Dump");
 			EngineHost.RunSeconds(8f);
 			Release(fuel + "Dump");
+			// Each receiving bar is read before the transfer into it, so that fuel which leaves one
+			// side without reaching the other fails the test.
+			float leftBefore = Find<RectTransform>(fuel + "Left").sizeDelta.x;
 			Click(fuel + "SwitchLeft");
 			Press(fuel + "Transfer");
 			EngineHost.RunSeconds(5f);
@@ -387,6 +397,9 @@
 			// 30, so the transfer emptied the right side down to that mark and stopped there.
 			Assert.Equal(2f, Find<RectTransform>(fuel + "Right").sizeDelta.x, 3);
 			Assert.True(Find<RectTransform>(fuel + "Left").sizeDelta.x > 30f);
+			float leftAfter = Find<RectTransform>(fuel + "Left").sizeDelta.x;
+			Assert.True(leftAfter > leftBefore, "left bar " + leftBefore + " -> " + leftAfter);
+			float rightBefore = Find<RectTransform>(fuel + "Right").sizeDelta.x;
 			Click(fuel + "SwitchRight");
 			// Two clicks on SwitchRight set up the transfer the other way, after which the left
 			// bar ends at width 2.
@@ -395,6 +408,9 @@
 			EngineHost.RunSeconds(5f);
 			Release(fuel + "Transfer");
 			Assert.Equal(2f, Find<RectTransform>(fuel + "Left").sizeDelta.x, 3);
+			// The left bar fell from over 30 to 2, so the right must have gained most of that 28.
+			float rightAfter = Find<RectTransform>(fuel + "Right").sizeDelta.x;
+			Assert.True(rightAfter > rightBefore + 20f, "right bar " + rightBefore + " -> " + rightAfter);
 			AssertNoErrors();
 		}
 	}
